When loading computer properties from an XML document fails part way, the entries already held are lost and only a fragment of the new document remains. A failed load should leave the current entries as they were, so that one bad document cannot destroy good data.

LoadFromXmlDocument calls m_computerProperties.Clear() before it reads anything, and then adds each QlmComputerProperty to that same list as soon as it is built. If an entry throws, the old contents are already gone and only the entries read before the failure remain. The existing comment admits this. The false return value tells the caller that the load failed, but by then the data is lost. An entry with a missing attribute is probably the usual trigger.

I want to collect the entries in a local BindingList and touch m_computerProperties only once the loop has finished. Copying the old entries first and restoring them on failure would also work, but it needs extra code on the error path and still exposes a half-filled list in the meantime. Assigning the new list to the field would be shorter, but anyone who already holds the existing list object, such as a bound control, would keep looking at stale entries. So I clear and refill the same object.

Suppose the list holds A and B, and the document has entries C, D and E, where D throws. Today the list ends up holding only C. With the change, C sits in the local list when the exception leaves the loop, so m_computerProperties still holds A and B, and the result is still false. If all three entries are readable, the list ends up as C, D, E in document order, both today and afterwards.

A document with no matching entries must still empty the list and return true, because the loop simply finishes and the replacement goes ahead. One visible difference is that change notifications from the list now arrive after all entries are read, and a failed load raises none. A test should pin down the failing second entry, the successful replacement, the empty document, and that a reference to the list taken before the load shows the new entries afterwards.

@@ -470,9 +470,9 @@
 			
 			try
 			{
-				// The list is cleared before parsing, so a failure part way leaves only the
-				// entries read so far and returns false.
-				m_computerProperties.Clear();
+				// Entries are collected here first, so a failure part way leaves the current
+				// list untouched and returns false.
+				BindingList<QlmComputerProperty> loadedProperties = new BindingList<QlmComputerProperty>();
 				
 				// The pattern matches ComputerProperty elements at any depth, not only under
 				// QlmApplication.
@@ -494,7 +494,16 @@
 
 					qlmComputerProperty.Hidden = hidden;
 
-					m_computerProperties.Add(qlmComputerProperty);
+					loadedProperties.Add(qlmComputerProperty);
+				}
+
+				// Every entry was read, so the old ones can be replaced. The list object itself
+				// is kept, because callers may already hold a reference to it.
+				m_computerProperties.Clear();
+
+				foreach (QlmComputerProperty loadedProperty in loadedProperties)
+				{
+					m_computerProperties.Add(loadedProperty);
 				}
 
 				ret = true;
